The setup menu gives no way to reach the device's own location settings, so a pilot whose position source is off has to leave the app and hunt for them. Offer them as the menu's last row, under the device's own name for that screen, and omit the row where the device has no such screen.

The last section of the menu ends with the connectivity row, and then the section is added and the item source returned. Every handler in the menu opens one of the app's own screens, as the header comment says. A navigation app depends on the device's location source, yet nothing here leads to the system page that controls it. Android provides a standard action for that page, so the menu can send the user straight there.

The awkward part is the label. The neighbouring rows take their text from LanguageStrings, and a new entry there would need translating elsewhere, while a literal would stay in one language. I prefer to ask the package manager which activity answers the action and use its label, which normally comes in the device's language and matches what the user then sees. The same lookup tells me whether the page exists at all. I match on default activities only, because that is how an implicit start is resolved.

The menu's Context is probably an activity, but I have not confirmed that, so the intent carries the new-task flag, which makes the start valid from either kind of context. I do not close popovers first: the user is likely to come back and carry on in the menu. The row has no right arrow, since nothing is pushed on the navigation stack. The header comment's claim that each handler creates and stores a screen would become false, so it needs an exception for this row. On recent Android versions package visibility rules could hide the settings activity from the lookup; that still has to be checked on a device, and the worst result is a missing row.

Take a device whose location page is labelled "Location". Today the section ends with connectivity; afterwards a "Location" row follows it, and tapping it opens that page. On a device where the lookup returns null, the section ends with connectivity both before and after. A test should pin down both cases, and that the existing rows keep their order.

@@ -2,8 +2,9 @@
  * Builds the setup menu as three table sections and opens a sub-screen for each tapped row.
  * Waypoints and navigation options close popovers and launch modally over the main screen. Chart,
  * orientation, instruments and connectivity are pushed on the navigation stack. Two switch rows
- * bind to option properties by name. Each handler creates a new screen and stores it in a field,
- * replacing any earlier one.
+ * bind to option properties by name. Each of these handlers creates a new screen and stores it in a
+ * field, replacing any earlier one. The location row differs: it opens the device's own location
+ * settings, and is present only where the device has such a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
 			items[items.Count - 1].Clicked += delegate { ShowNavigationOptionsScreen(); };
 			items.Add(new TableViewItem(LanguageStrings.MenuConnectivityOptions) { Accessory = TableCellAccessory.RightArrow });
 			items[items.Count - 1].Clicked += delegate { ShowCommunicationOptionsScreen(); };
+
+			// The label comes from the system screen itself, so it matches what the user sees there.
+			Intent locationIntent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+			// Allows the start from a context that is not an activity.
+			locationIntent.AddFlags(ActivityFlags.NewTask);
+			Android.Content.PM.ResolveInfo locationActivity = Context.PackageManager.ResolveActivity(locationIntent,
+				Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+			if (locationActivity != null)
+			{
+				items.Add(new TableViewItem(locationActivity.LoadLabel(Context.PackageManager)));
+				items[items.Count - 1].Clicked += delegate { Context.StartActivity(locationIntent); };
+			}
+
 			categories.Add(new TableViewCategory(null, items));
 
 			return new TableViewItemSource(categories);
